The resend pass for failed settlement posts handles two cases wrongly. A saved file that yields no request is never looked at again until the service restarts, even if its content is complete by the next pass. A file whose sale the endpoint has accepted, but which cannot be deleted, is posted again on every later pass. While the service runs, the first should be retried and the second not resent.

The static list _hasSentOrders decides which saved files a resend pass may take, so the question for each file is when its path leaves that list. At present the path is removed in a lock block that sits after the try/catch. That placement ignores how the attempt ended, and it is wrong in two opposite directions.

The first direction is the null check on savedata. It runs continue from inside the try, which jumps straight to the next file and skips the release. Take a file A.txt that deserializes to null, probably because it is empty or PostData is still writing it. Under the present lines A.txt stays in _hasSentOrders after the pass, and because nothing on that path takes it out, later passes treat it as claimed even once it holds a complete request. The second direction is a successful post. For B.txt the reply carries errorCode "0", File.Delete throws because something holds the file open, the inner catch logs it, and the release then runs. The next pass finds B.txt unclaimed and posts the same sale a second time. Whether the endpoint discards a repeated docKey still has to be checked, and I do not want sales figures to depend on it.

I move the release into a finally block, which also runs on continue, and make it conditional on a per-file flag, sentButNotDeleted. The flag becomes true as soon as the reply says "0", before the success is logged, and goes back to false only after File.Delete returns. With the new lines A.txt is released and can be read again by the next pass, while B.txt keeps its claim and is not posted again. A file that is sent and deleted is released as before, and so is one that gets another error code or throws during the call. Adding a second release next to the continue would cure A.txt only and leave two places to keep in step. Never releasing after success would also protect B.txt, but it would leave a path in the list for every file that was deleted properly.

The claim lives in memory, so the protection for B.txt lasts as long as the process. After a restart a leftover file is an ordinary saved failure again and would be resent, so the logged delete error still calls for someone to remove it by hand. Recording acceptance on disk would close that gap, but it means writing to the same folder that has just refused a delete, so I leave it out. The pause between files is still skipped for a null read, which is harmless because nothing has been sent. The comments on the list and on the release describe the old rule, so they change too.

A test should pin down both cases over two passes: an empty file that is filled in between them is posted on the second, and a file locked against deletion after an accepted post is sent exactly once. A third case, an error code followed by success, should confirm that ordinary retries still work and that the file is gone afterwards.

@@ -38,8 +38,10 @@
         //通讯文件保存路径
         private static string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transactions\\KKBJF");
         /// <summary>
-        /// Paths of failure files currently claimed by a PostFailData pass; shared by every
-        /// instance because it is static, and only touched while holding locker.
+        /// Paths of failure files currently claimed by a PostFailData pass, plus files that were
+        /// accepted by the endpoint but could not be deleted, which stay claimed so they are not
+        /// sent twice. Shared by every instance because it is static, and only touched while
+        /// holding locker.
         /// </summary>
         private static List<string> _hasSentOrders = new List<string>();
         private static object locker = new object();
@@ -307,11 +309,15 @@
             // Files are sent one at a time, in the order Directory.GetFiles returned them.
             foreach (string file in claimed)
             {
+                // True while the endpoint has accepted the request but its file still exists.
+                bool sentButNotDeleted = false;
                 try
                 {
                     // Each file holds a full request as PostData serialized it, so it is resent
                     // unchanged, with its original docKey and amounts.
                     var savedata = SerializerUtil.DeserializeFormFileWithJSON<SalesTransLiteV61Request>(file);
+                    // A file without a request is skipped for now; the finally block releases its
+                    // claim, so a later pass reads it again.
                     if (savedata == null) { 
                       
                         continue;
@@ -320,14 +326,16 @@
                     var str = CRMAPIUtil.CallRemotingMethod(KKBJFConfig.Intance.url, SerializerUtil.SerializeWithJSON(savedata), true);
                     var posteRes = SerializerUtil.DeserializeWithJSON<SalesTransLiteV61Response>(str);
                     var logStr = string.Format("向[前门北京坊]接口提交数据，交易流水号：{0}，交易金额：{1}, 返回信息：{2}:{3}", savedata.transHeader.docNo, savedata.salesTotal.netAmount, posteRes.errorCode, posteRes.errorMessage);
-                    // On success the file is deleted so no later pass sends it again; a failed
-                    // delete is only logged, and the file stays in the folder.
+                    // On success the file is deleted so no later pass sends it again; after a
+                    // failed delete the file stays in the folder and keeps its claim instead.
                     if (posteRes.errorCode == "0")
                     {
+                        sentButNotDeleted = true;
                         LogUtil.Info(logStr + "," + "成功");
                         try
                         {
                             File.Delete(file);
+                            sentButNotDeleted = false;
                         }
                         catch (Exception ex)
                         {
@@ -345,11 +353,18 @@
                 {
                     LogUtil.Error("[前门北京坊]对接webservice调用失败。", ex);
                 }
-                // Releasing the claim after each attempt means a file that still exists can be
-                // claimed again by a later PostFailData call.
-                lock (locker)
-                {
-                    _hasSentOrders.Remove(file);//直接移除 （不管失败 还是成功， 都不再次尝试发送了，需要进行人工干预）
+                finally
+                {
+                    // Releasing the claim lets a later PostFailData call try an unsent file again.
+                    // A file that was accepted but not deleted stays claimed, because sending it
+                    // again would post the same sale twice.
+                    if (!sentButNotDeleted)
+                    {
+                        lock (locker)
+                        {
+                            _hasSentOrders.Remove(file);//未发送成功的文件，下次可再次尝试发送
+                        }
+                    }
                 }
                 // A 50 ms pause between files spaces the requests out.
                 System.Threading.Thread.Sleep(50);
